The salary year starts at the current calendar year, but the year commands only work against fixed limits of 2020 and 2022. In any later year, one step back cannot be undone, because stepping forward is disabled. Let the application choose the range of years the commands step through, and be able to read it and follow its changes. Refuse a range that is reversed or holds impossible years. Also offer a command that returns directly to the current year, whatever the range. Until a range is chosen, the present limits apply, and choosing one must not move the selected year.

The salary settings take their starting year from the clock: m_salaryYear is initialised with Date.CurDateOnly.Year. The year commands, however, compare against literals. CanYearLessCmd asks whether SalaryYear is greater than 2020, and CanYearMoreCmd asks whether it is less than 2022. The start moves with the calendar and the limits do not, so from 2023 onwards the object begins life outside its own upper limit.

With a clock in 2024, SalaryYear starts at 2024. CanYearLessCmd gives true, and ExeYearLessCmd moves to 2023. CanYearMoreCmd then evaluates 2023 < 2022, which is false, so the user cannot get back to the year they just left. The salary view models hand these methods to their year commands, so the dead end reaches the screen directly.

The obvious quick fix is to replace 2022 with the current year. I don't want to do that here, because it changes what every existing screen permits without anyone choosing it, and the fixed upper limit may reflect which years have usable salary rules. That is a decision for the application. So the limits become state with the same starting values, 2020 and 2022, and the application can widen them when it knows it may. Until it does, CanYearLessCmd and CanYearMoreCmd answer exactly as they do now.

I expose the limits as SalaryYearMin and SalaryYearMax, readable by anyone but with private setters, and let SetSalaryYearRange change them together. Two public setters would look simpler, but each would have to judge its value against a partner that is perhaps about to change too, and a caller would need to know the right order. One method can check the pair as a whole. The setters go through SetChangedValue in the same form SalaryPeriod uses, so a bound view should learn of a new limit the way it learns of a new period.

Moving both limits still happens in two assignments, and a listener could run between them. Going from 2020 to 2022 over to 2024 to 2026 with the lower limit first would briefly show 2024 as the minimum and 2022 as the maximum. When the new minimum lies above the old maximum, I therefore set the maximum first. In every other case the minimum goes first, and since it does not exceed the old maximum, the pair stays ordered at each step.

The method refuses a minimum above the maximum, and years that DateOnly cannot represent. The second check matters because SalaryDateFirst and SalaryDateLast build a DateOnly from the selected year, so a range reaching to 0 or 10000 would let the step commands lead to a property that throws. Both checks run before any assignment, so a refused call leaves the old limits in place. A range of a single year is fine.

Choosing a range does not touch SalaryYear. Pulling the selected year into the range would switch the salary data under the user as a side effect of configuration, and the starting year can already lie outside the limits. The existing comparisons cope well with that: above the maximum only stepping back is enabled, below the minimum only stepping forward, so the commands always lead towards the range. The present comment says the commands stay within 2020 to 2022, which is not the whole truth for such a year, so I reword it around the two limits.

A configurable range does not help an application that keeps the default, so I also add ExeYearTodayCmd and CanYearTodayCmd with the same parameter shape as the other commands. The first assigns Date.CurDateOnly.Year to SalaryYear, so the usual notifications for the year and both dates follow from the existing setter. The second is enabled whenever the selected year differs. It deliberately ignores the limits, as the starting year does. In the 2024 example, after stepping to 2023 it is enabled and returns to 2024. Alternatively, after SetSalaryYearRange(2020, 2024), CanYearMoreCmd evaluates 2023 < 2024, allows the step, and is disabled again at 2024.

Existing command names and signatures stay, so the view models that wire them keep compiling. Offering the return command on screen is a separate step for them, and it still has to be checked whether their commands re-evaluate when a limit changes. Tests should pin the default answers at 2020, 2021 and 2022, the same edges after a new range, an unchanged SalaryYear after setting one, a refused call that leaves the limits alone, ordered limits during an upward move, and the return from another year to the current one.

@@ -1,8 +1,9 @@
 /*
  * Gives process-wide access to salary and tax settings through static properties, each creating
  * its object on first read and returning that same instance afterwards. The salary settings hold
- * the chosen year, period and current person, and report changes through SetChangedValue. The tax
- * settings derive their tax year and periods from the current calendar year.
+ * the chosen year, period and current person, together with the range of years that the year
+ * commands step through, and report changes through SetChangedValue. The tax settings derive
+ * their tax year and periods from the current calendar year.
  */
 using IxmeFen.Defines;
 using IxmeFen.Mvvm;
@@ -23,10 +24,25 @@
     {
         private EPeriod m_salaryPeriod = EPeriod.Jan;
         private int m_salaryYear = Date.CurDateOnly.Year;
+        private int m_salaryYearMin = 2020;
+        private int m_salaryYearMax = 2022;
         private AdrPrsData? m_adrPrsCurrent;
         public DateOnly SalaryDateFirst => new DateOnly(m_salaryYear, 1, 1);
         public DateOnly SalaryDateLast => new DateOnly(m_salaryYear, 12, 31);
         public bool IsYearReady => true;
+
+        // Both limits are inclusive and change only together, through SetSalaryYearRange.
+        public int SalaryYearMin
+        {
+            get { return m_salaryYearMin; }
+            private set { SetChangedValue(ref m_salaryYearMin, value); }
+        }
+
+        public int SalaryYearMax
+        {
+            get { return m_salaryYearMax; }
+            private set { SetChangedValue(ref m_salaryYearMax, value); }
+        }
 
         public AdrPrsData AdrPrsCurrent
         {
@@ -42,6 +58,31 @@
             set { SetChangedValue(ref m_salaryYear, value, nameof(SalaryYear), nameof(SalaryDateFirst), nameof(SalaryDateLast)); }
         }
 
+        /// <summary>
+        /// Sets the first and last year that the year commands step to. SalaryYear itself is left
+        /// as it is, even when it lies outside the new range.
+        /// </summary>
+        public void SetSalaryYearRange(int yearMin, int yearMax)
+        {
+            // SalaryDateFirst and SalaryDateLast need a year that DateOnly can represent.
+            if (yearMin < DateOnly.MinValue.Year || yearMin > yearMax)
+                throw new ArgumentOutOfRangeException(nameof(yearMin));
+            if (yearMax > DateOnly.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(yearMax));
+
+            // The order keeps the minimum from passing the maximum between the two notifications.
+            if (yearMin > SalaryYearMax)
+            {
+                SalaryYearMax = yearMax;
+                SalaryYearMin = yearMin;
+            }
+            else
+            {
+                SalaryYearMin = yearMin;
+                SalaryYearMax = yearMax;
+            }
+        }
+
         public EPeriod SalaryPeriod
         {
             get { return m_salaryPeriod; }
@@ -50,12 +91,15 @@
 
         public void ExeYearLessCmd(object? param) => --SalaryYear;
         /// <summary>
-        /// The year commands stay within 2020 to 2022: at 2021 both are enabled, while at 2022 only
-        /// stepping back is.
+        /// Stepping back is enabled above SalaryYearMin, stepping forward below SalaryYearMax. From
+        /// a year outside these limits only the step towards them is enabled.
         /// </summary>
-        public bool CanYearLessCmd(object? param) => SalaryYear > 2020;
+        public bool CanYearLessCmd(object? param) => SalaryYear > SalaryYearMin;
         public void ExeYearMoreCmd(object? param) => ++SalaryYear;
-        public bool CanYearMoreCmd(object? param) => SalaryYear < 2022;
+        public bool CanYearMoreCmd(object? param) => SalaryYear < SalaryYearMax;
+        // Returns to the current calendar year, regardless of the limits.
+        public void ExeYearTodayCmd(object? param) => SalaryYear = Date.CurDateOnly.Year;
+        public bool CanYearTodayCmd(object? param) => SalaryYear != Date.CurDateOnly.Year;
     }
 
     public class GlobalsTaxation : ValueNotify
